The bridge code is hard to follow and hard to change safely. Discovery mixes reading a file's fields with deciding whether the entry is stale and cleaning it up. A tool call handles connection, line exchange and reply interpretation in one long body. The liveness check looks the same process up twice and never releases what it gets. Each of these concerns should be readable on its own, with one lookup per liveness check. Results, messages, timeouts and the wire format must stay the same. The one accepted difference is that a process exiting during the check may now count as gone.

Two methods here carry more than one job each. The loop body in Discover parses a JSON file, fills seven fields of a BridgeInfo, asks whether the pid is alive, logs, deletes and finally adds to the list. Call, once it has built the request, declares a line variable, opens a socket, waits for the connection, exchanges one line each way and then interprets the reply. Nothing is wrong with the outcome, but the steps can only be understood together.

The clearest symptom in Call is the line variable. It is declared before the using block only so that the reply can outlive the socket. That is a value crossing a boundary between two jobs, which is where a method boundary belongs. If the exchange returns the reply line, the variable is unnecessary and the interpretation becomes a function of a bridge and a string.

Alive has a different kind of repetition. It calls Process.GetProcessById once only to see whether it throws, discards the object, then calls it again to read HasExited. Each call creates a Process object, which is disposable, and neither is disposed. One lookup answers both questions: the lookup throws ArgumentException for an unknown pid, and the object it returns can be asked whether it has exited.

Collapsing the lookups has one consequence that I want to be explicit about. Today, if the process ends between the first and second lookup, the second one throws ArgumentException, the bare catch takes it, and the answer is alive. With a single lookup there is no such gap: if the process ends after being found, HasExited can report it and the answer is dead. That window is tiny and the new answer is the more accurate one, so I accept it. Keeping the second lookup just to preserve it would defeat the purpose.

The other outcomes of Alive hold. A pid of 0 returns false before any lookup. A pid that belongs to no process gives ArgumentException and false both before and after. A running process gives true. If reading HasExited fails, for instance because access is denied, the exception is not an ArgumentException, so it reaches the general catch and the answer remains true, which keeps the file.

For discovery I separate reading from cleanup. Read turns one path into a BridgeInfo with the same keys and the same defaults, and RemoveStale logs and deletes. The loop then says what it decides: an entry that is alive is listed, otherwise it is removed. Both helpers run inside the existing try, so a failure in parsing or in logging is still swallowed for that file alone and the scan moves on. The deletion also keeps its own empty catch.

Take a file that holds only an app and a port of 5000. Under the present lines its pid defaults to 0, Alive returns false, the stale message is logged with pid 0, the file is deleted and the loop continues. Under the new lines Read returns an entry with Pid 0 and Port 5000, the same check fails, and RemoveStale logs the same text and deletes through b.File, which Read has set to that same path. A file with the pid of a running process is added to the list in both versions.

I considered putting the file reading on BridgeInfo itself, since it builds one. The File member assigned in the initializer gets in the way: inside that class the simple name File would mean the string field rather than the System.IO type, so File.ReadAllText would need qualifying. Keeping Read beside Discover avoids that trap, and Discover is the method that needs it.

For the call I use three pieces. Connect performs the bounded wait and EndConnect on a client it is given, Exchange owns the client and returns one line, and ReadResult interprets that line. I pass the client into Connect rather than having Connect create and return it. A method that returned a fresh TcpClient would have to close it by hand when the wait expires or EndConnect throws. With the using block in Exchange around everything, the client is disposed on every path exactly as it is now.

Exchange takes the request dictionary rather than serialized text. AiJson.Write currently runs after the connection is made, so when a bridge is unreachable and the arguments also cannot be serialized, the connection failure is what surfaces. Serializing in Call before connecting would swap that order. Passing the dictionary costs nothing and keeps the sequence of connect, serialize, write and read.

The timeouts need care because there are three, and they mean different things. The connection wait stays at 3000 ms whatever the caller asks for, and the comment beside it moves into Connect, reworded because timeoutMs is no longer a name in scope there. ReceiveTimeout still takes timeoutMs. For a ping sent with 8000, a bridge that accepts but stays silent makes ReadLine throw IOException, and the message still says 8 s. Only the read is inside that try, so an IOException from writing propagates unconverted, as it does today.

A peer that closes without answering is the other edge. ReadLine returns null, which the present code stores in line and tests after the socket is gone. Exchange now returns that null and ReadResult performs the same test first, raising the same closed-connection message with the bridge label. I note the null in the summary of Exchange, because a string-returning method invites a reader to assume otherwise. Parsing also still happens after the client is disposed, since Exchange has finished by then.

Callers elsewhere in the program use Dir, Discover, Pick, Call and Label, and none of those signatures move; every new method is private. Tests should pin down that a file with no pid is deleted, that one with the current process's pid is returned with all its fields, and that a malformed file neither stops the scan nor gets deleted. For the call, a small loopback listener can cover a normal reply, a close without a reply and a silent peer with a short timeout. The race in the liveness check is not worth a test, as it cannot be triggered reliably.

@@ -43,31 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bridge file. Missing fields default to "" or 0; a failure to read or parse the
+        /// file is left to the caller.
+        /// </summary>
+        private static BridgeInfo Read(string file)
+        {
+            var o = AiJson.Obj(AiJson.Parse(File.ReadAllText(file, Encoding.UTF8)));
+            return new BridgeInfo
+            {
+                App = AiJson.Str(o, "app", ""),
+                Pid = (int)AiJson.Num(o, "pid", 0),
+                Port = (int)AiJson.Num(o, "port", 0),
+                Token = AiJson.Str(o, "token", ""),
+                Product = AiJson.Str(o, "product", ""),
+                Started = AiJson.Str(o, "started", ""),
+                File = file,
+            };
+        }
+
+        /// <summary>Logs and deletes the file of a bridge whose process is gone.</summary>
+        private static void RemoveStale(BridgeInfo b)
+        {
+            Program.Log("cầu nối cũ (pid " + b.Pid + " đã tắt): xóa " + Path.GetFileName(b.File));
+            try { File.Delete(b.File); } catch { }
+        }
+
         internal static List<BridgeInfo> Discover()
         {
             var list = new List<BridgeInfo>();
             if (!Directory.Exists(Dir)) return list;
             foreach (string file in Directory.GetFiles(Dir, "bridge_*.json"))
             {
-                // Unreadable or malformed files are skipped silently. Missing fields default to ""
-                // or 0, and pid 0 counts as dead, so such a file is deleted.
+                // Unreadable or malformed files are skipped silently. A file without a pid reads as
+                // pid 0, which counts as dead, so it is deleted.
                 try
                 {
-                    var o = AiJson.Obj(AiJson.Parse(File.ReadAllText(file, Encoding.UTF8)));
-                    var b = new BridgeInfo
-                    {
-                        App = AiJson.Str(o, "app", ""), Pid = (int)AiJson.Num(o, "pid", 0),
-                        Port = (int)AiJson.Num(o, "port", 0), Token = AiJson.Str(o, "token", ""),
-                        Product = AiJson.Str(o, "product", ""), Started = AiJson.Str(o, "started", ""),
-                        File = file,
-                    };
-                    if (!Alive(b.Pid))
-                    {
-                        Program.Log("cầu nối cũ (pid " + b.Pid + " đã tắt): xóa " + Path.GetFileName(file));
-                        try { File.Delete(file); } catch { }
-                        continue;
-                    }
-                    list.Add(b);
+                    var b = Read(file);
+                    if (Alive(b.Pid)) list.Add(b);
+                    else RemoveStale(b);
                 }
                 catch { }
             }
@@ -81,10 +95,11 @@
             if (pid <= 0) return false;
             // An unknown pid throws ArgumentException and counts as dead; any other failure counts
             // as alive, so the bridge file is kept.
-            try { Process.GetProcessById(pid); }
+            try
+            {
+                using (var process = Process.GetProcessById(pid)) return !process.HasExited;
+            }
             catch (ArgumentException) { return false; }
-            catch { return true; }
-            try { return !Process.GetProcessById(pid).HasExited; }
             catch { return true; }
         }
 
@@ -93,6 +108,16 @@
             // Returns null when no live bridge matches; with several matches, the greatest Started
             // string wins.
             return Discover().FirstOrDefault(b => b.App == app);
+        }
+
+        /// <summary>Connects client to the loopback port of b, or throws when b does not answer in time.</summary>
+        private static void Connect(TcpClient client, BridgeInfo b)
+        {
+            var conn = client.BeginConnect("127.0.0.1", b.Port, null, null);
+            // The connect wait is fixed at 3 s; the caller's timeout only limits reading the reply.
+            if (!conn.AsyncWaitHandle.WaitOne(3000))
+                throw new InvalidOperationException(b.Label + " không trả lời (cổng " + b.Port + ")");
+            client.EndConnect(conn);
         }
 
         /// <summary>Goi 1 cong cu tren cau noi (app) — tra ket qua op result.</summary>
@@ -108,14 +133,18 @@
                 { "id", Guid.NewGuid().ToString("N").Substring(0, 8) }, { "token", b.Token },
                 { "tool", tool }, { "args", args ?? new Dictionary<string, object>() }
             };
-            string line;
+            return ReadResult(b, Exchange(b, req, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends req to b as one JSON line and returns the one reply line, or null when b closes the
+        /// connection first.
+        /// </summary>
+        private static string Exchange(BridgeInfo b, Dictionary<string, object> req, int timeoutMs)
+        {
             using (var client = new TcpClient())
             {
-                var conn = client.BeginConnect("127.0.0.1", b.Port, null, null);
-                // The connect wait is fixed at 3 s; timeoutMs only limits reading the reply.
-                if (!conn.AsyncWaitHandle.WaitOne(3000))
-                    throw new InvalidOperationException(b.Label + " không trả lời (cổng " + b.Port + ")");
-                client.EndConnect(conn);
+                Connect(client, b);
                 client.ReceiveTimeout = timeoutMs;
                 client.SendTimeout = 15000;
                 var stream = client.GetStream();
@@ -123,9 +152,14 @@
                 var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 var reader = new StreamReader(stream, new UTF8Encoding(false));
                 writer.WriteLine(AiJson.Write(req));
-                try { line = reader.ReadLine(); }
+                try { return reader.ReadLine(); }
                 catch (IOException) { throw new TimeoutException(b.Label + " chưa trả lời sau " + (timeoutMs / 1000) + " s"); }
             }
+        }
+
+        /// <summary>Interprets the reply line of b: returns its result, or throws when it has none to give.</summary>
+        private static object ReadResult(BridgeInfo b, string line)
+        {
             // A null line means the peer closed the connection before replying.
             if (line == null) throw new InvalidOperationException(b.Label + " đóng kết nối");
             var resp = AiJson.Obj(AiJson.Parse(line));
